The Local Launch profile item and mod item each carry their own copy of the change-notification code, and each keeps its computed text up to date differently. The profile item hides the rule for its display name inside its generic setter helper, while the mod item repeats the rule for its label in three setters. A new input is easily forgotten, which would leave stale text on screen. We want one shared mechanism, with each item stating in one place what its computed text depends on. Bindings and callers must see exactly the same notifications, in the same order, as today.

Both item types do the same basic job when a property is written. They compare the new value with the field through the default equality comparer, return false if the two are equal, otherwise store the value, raise PropertyChanged and return true. That logic stands twice, word for word apart from what the profile item adds at the end. The duplication alone is tolerable; what bothers me is how the two copies have drifted apart in handling computed text.

In the profile item, the helper that should be generic knows about one particular property. After raising the ordinary notification it checks whether the name is Name, IsChild or ParentName and, if so, raises DisplayName as well. In the mod item, the helper knows nothing about computed text. Instead IsBase, IsFromParent and IsChildProfile each test the helper's result and raise BaseExtraLabel themselves, so one fact about the label is written three times.

Neither arrangement is wrong for the present set of properties. The weakness is in the next change. Someone who makes the mod label depend on a further flag has to remember to give that setter the longer form, and nothing near the label says so. Someone who does the same to the profile name has to find a condition buried in a generic method. Forgetting in either case gives no compiler error and no exception, only a binding that keeps showing old text until something else refreshes it.

I want the dependency stated as data, next to the computed property, with a single piece of code acting on it. So I introduce an abstract base, LocalLaunchListItemBase, which owns the event, the raising method and SetProperty. Each item supplies a table that maps a computed property to the set of properties it is read from. SetProperty raises the changed property's own event, then goes through the table and raises every entry whose set contains that name.

I choose the direction computed property to inputs, not input to computed properties. The reverse would allow a direct lookup, but it would spread the description of one label over three entries, which is the very thing I am trying to get away from. With one entry per table, walking it costs nothing worth measuring, and the table reads as a sentence: BaseExtraLabel depends on these three flags.

Another option is to leave both classes as they are and copy the profile item's condition into the mod item's helper. That would remove the long setters but keep two helpers, each with property names baked into generic code. An attribute on the computed property, read by reflection, would also put the rule in the right spot, yet it needs scanning and some cache of the result. A static table built with nameof gives the same locality, survives renames and needs nothing beyond the ordinary collections.

The tables are static, so an item in a long mod list does not carry its own copy. They are never modified after construction, which matters because handlers run while the table is being walked. A handler that writes another property on the same item starts a second walk over the same dictionary, and that is safe as long as nobody changes it.

Order needs care, since listeners can tell the difference. Today the input's own event always comes first and the computed one second, in both classes, and the field is already stored by then. The shared SetProperty keeps that sequence. Take a profile item with Name "Alpha" that is set to "Beta": the present code raises Name, then DisplayName, and the new code raises Name, finds it in the set for DisplayName, and raises DisplayName. Setting "Beta" again raises nothing under either version, because the comparison returns before anything is announced.

For the mod item, take IsBase at true and set it to false. Now the setter gets true back from the helper after IsBase has been announced, and raises BaseExtraLabel itself. Afterwards the setter is a plain call to SetProperty, and the base raises IsBase followed by BaseExtraLabel. A write that passes through the helper under a name absent from the table still produces just its own event.

Access to OnPropertyChanged is the one place where the two classes truly differ. The profile item has it protected and virtual, the mod item has it public so that outside code can raise a notification directly. C# does not let an override widen access, so the base keeps the protected virtual form and the mod item declares a public method with the new modifier that forwards the name it receives. The caller-name attribute stays on that method too; without it a call with no argument would pass null instead of the caller's name.

I deliberately keep the expansion of computed properties in SetProperty and out of OnPropertyChanged. Calling the public method on a mod item with the name IsBase raises only IsBase today, and code that uses it may follow with BaseExtraLabel by hand. If the raising method consulted the table, such a caller would see the label announced twice. Keeping the walk in the setter path leaves direct raising as narrow as it is now.

A null name can reach the helper only if a caller passes it explicitly. Then the present profile condition does not match and no DisplayName event follows. The new walk returns at once for null, which gives the same outcome and also keeps a null from being looked up in a set of non-null strings. One limit is worth writing down: the walk does not follow chains, so a computed property that reads another computed property has to list the stored ones underneath it. I put that in the comment on the table property.

The rest of the program should not have to move. It creates both items with object initialisers, assigns a profile's Name and reads flags such as IsFromParent, and all of those members keep their names and types. The event is now inherited, but it is still public and the sender is still the item itself, so bindings resolve it as before. The comment at the top of the file says the two types use their own helper and re-announce by hand, which stops being true, so it has to be reworded along with this.

Tests should record the sequence of property names raised, not merely check that some event arrived. For the profile item I would pin Name, IsChild and ParentName each giving two events in order, another stored property giving one, and an equal assignment giving none. For the mod item, each of the three flags should give its own name followed by BaseExtraLabel, and a direct public call to OnPropertyChanged with IsBase should give that single name and nothing more. The last case guards the narrow behaviour that would be easiest to break later.

@@ -1,10 +1,10 @@
 /*
  * Three view-model types for the Local Launch screen: a profile list entry with a derived,
  * indented display name, a mod entry whose label is derived from three flags, and a plain
- * installed-mod record. The first two implement INotifyPropertyChanged through their own
- * SetProperty helper. That helper ignores assignments equal to the current value and raises a
- * change event only on a real change. Derived properties have no backing field, so they are
- * re-announced by hand whenever one of their inputs changes.
+ * installed-mod record. The first two share a base class that implements INotifyPropertyChanged.
+ * Its SetProperty helper ignores assignments equal to the current value and raises a change event
+ * only on a real change. Derived properties have no backing field, so each item declares which
+ * properties they are read from, and the base class re-announces them when one of those changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,9 +18,57 @@
 namespace PelleZa.ViewModels;
 
 /// <summary>
+/// Change notification shared by the Local Launch list items
+/// </summary>
+public abstract class LocalLaunchListItemBase : INotifyPropertyChanged
+{
+    /// <summary>
+    /// Maps each derived property to the stored properties it is read from. Chains are not
+    /// followed: a property derived from another derived one must list the stored inputs itself.
+    /// </summary>
+    protected abstract IReadOnlyDictionary<string, HashSet<string>> DerivedProperties { get; }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raises the event for the given name only; derived properties are handled by SetProperty.
+    /// </summary>
+    protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        // Uses the default comparer. For collections that means reference equality, so assigning a
+        // new collection raises a change even if its contents are identical.
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+        field = value;
+        // The property's own notification comes first, so listeners see the source change before
+        // anything derived from it.
+        OnPropertyChanged(propertyName);
+        NotifyDerivedProperties(propertyName);
+        return true;
+    }
+
+    private void NotifyDerivedProperties(string? changedProperty)
+    {
+        if (changedProperty is null)
+            return;
+
+        foreach (var (derivedProperty, inputs) in DerivedProperties)
+        {
+            if (inputs.Contains(changedProperty))
+                OnPropertyChanged(derivedProperty);
+        }
+    }
+}
+
+/// <summary>
 /// View model for profile list items in Local Launch dropdown
 /// </summary>
-public class LocalLaunchProfileListItem : INotifyPropertyChanged
+public class LocalLaunchProfileListItem : LocalLaunchListItemBase
 {
     private int _id;
     private string _name = string.Empty;
@@ -86,36 +134,19 @@
         }
     }
 
-    public event PropertyChangedEventHandler? PropertyChanged;
-
-    protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-    {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-    }
-
-    protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
-    {
-        // Uses the default comparer. For Children that means reference equality, so assigning a
-        // new collection raises a change even if its contents are identical.
-        if (EqualityComparer<T>.Default.Equals(field, value))
-            return false;
-        field = value;
-        // The property's own notification is raised before the DisplayName notification below, so
-        // listeners see the source change first.
-        OnPropertyChanged(propertyName);
-        
-        // Notify DisplayName changed if relevant properties changed
-        if (propertyName is nameof(Name) || propertyName is nameof(IsChild) || propertyName is nameof(ParentName))
-            OnPropertyChanged(nameof(DisplayName));
-        
-        return true;
-    }
+    // Keep in step with the DisplayName getter
+    private static readonly Dictionary<string, HashSet<string>> DerivedPropertyInputs = new()
+    {
+        [nameof(DisplayName)] = new() { nameof(Name), nameof(IsChild), nameof(ParentName) }
+    };
+
+    protected override IReadOnlyDictionary<string, HashSet<string>> DerivedProperties => DerivedPropertyInputs;
 }
 
 /// <summary>
 /// View model for mod items in Local Launch mod lists
 /// </summary>
-public class LocalLaunchModItemViewModel : INotifyPropertyChanged
+public class LocalLaunchModItemViewModel : LocalLaunchListItemBase
 {
     private long _workshopId;
     private string _displayName = string.Empty;
@@ -142,39 +173,19 @@
     public bool IsBase
     {
         get => _isBase;
-        set
-        {
-            // BaseExtraLabel is re-announced only when the flag actually changed. Each of the
-            // three flag setters follows this pattern because the label depends on all of them.
-            if (SetProperty(ref _isBase, value))
-            {
-                OnPropertyChanged(nameof(BaseExtraLabel));
-            }
-        }
+        set => SetProperty(ref _isBase, value);
     }
 
     public bool IsFromParent
     {
         get => _isFromParent;
-        set
-        {
-            if (SetProperty(ref _isFromParent, value))
-            {
-                OnPropertyChanged(nameof(BaseExtraLabel));
-            }
-        }
+        set => SetProperty(ref _isFromParent, value);
     }
 
     public bool IsChildProfile
     {
         get => _isChildProfile;
-        set
-        {
-            if (SetProperty(ref _isChildProfile, value))
-            {
-                OnPropertyChanged(nameof(BaseExtraLabel));
-            }
-        }
+        set => SetProperty(ref _isChildProfile, value);
     }
 
     public string BaseExtraLabel
@@ -196,24 +207,21 @@
         }
     }
 
-    public event PropertyChangedEventHandler? PropertyChanged;
-
-    /// <summary>
-    /// Public here, unlike the protected version in the profile item, so outside code can raise
+    // Keep in step with the BaseExtraLabel getter
+    private static readonly Dictionary<string, HashSet<string>> DerivedPropertyInputs = new()
+    {
+        [nameof(BaseExtraLabel)] = new() { nameof(IsBase), nameof(IsFromParent), nameof(IsChildProfile) }
+    };
+
+    protected override IReadOnlyDictionary<string, HashSet<string>> DerivedProperties => DerivedPropertyInputs;
+
+    /// <summary>
+    /// Public here, unlike the protected version in the base class, so outside code can raise
     /// notifications on this item directly.
     /// </summary>
-    public void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-    {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-    }
-
-    protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
-    {
-        if (EqualityComparer<T>.Default.Equals(field, value))
-            return false;
-        field = value;
-        OnPropertyChanged(propertyName);
-        return true;
+    public new void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
     }
 }
 
